Opening a push pin that was saved without camera information zooms out to the entire scene, even when the pin records which model it belongs to. In a document that combines several models, the user then has to hunt for the right one. Such pins should frame their own model. The whole scene should remain the view when that model cannot be found or has nothing visible.

When a pin has no Target, RestorePushPinViewpoint ignores the camera fields and calls ZoomBox with the main document's GetBoundingBox(true). That box covers everything visible in the document, whatever pin is being opened. The pin data can also carry a ModelId, which says which model the pin sits in, but this branch never looks at it. With a single model the result is fine. With several models spread over a site, the user gets a distant overview and no hint of where to look.

I want the no-camera branch to frame the pin's model when it can be identified. The lookup takes the first model in the main document whose ModelUtils.IdForModel equals the stored ModelId, and uses the bounding box of its root item. I considered framing the pinned item itself, or a small box around Location. The item would have to be resolved from ids whose meaning probably depends on the kind of model, and a box around a bare point needs an invented size. Location may also still be in model space for a pin without a camera, which would have to be checked first. The model's box needs no such guess, and I expect it to be in the same world space as the document's box.

Take two models, one filling (0, 0, 0) to (10, 10, 10) and the other (500, 0, 0) to (510, 10, 10), with a pin in the second and no Target. Today the zoom box is (0, 0, 0) to (510, 10, 10), so the pinned model takes up a sliver of the view. With the new choice the box is (500, 0, 0) to (510, 10, 10) and the model fills the view. If the same pin has an empty ModelId, it still gets the full (0, 0, 0) to (510, 10, 10).

The fallback matters as much as the new case. A ModelId may be missing, or may name a model that is no longer loaded, and then the document's box is still the sensible answer. I pass true for the model's box as well, so hidden items are ignored just as they are for the scene. A completely hidden model should therefore give an empty box, and zooming to that would be useless, so an empty box also falls back to the document. The signature of RestorePushPinViewpoint stays as it is, so the render plugin, which passes the main document's active view and a pin, needs no adjustment. Its user simply sees a closer view for these pins.

The summary on RestorePushPinViewpoint promises the main document's box, so it has to describe the new choice. A test should pin down four pins without a Target: one with a matching ModelId, one with an empty id, one with an unknown id, and one whose model is fully hidden. Only the first should frame the model; the other three should get the document's box.

@@ -38,9 +38,35 @@
         }
 
         /// <summary>
+        /// Picks the box to show for a pin without camera information: the visible part of the
+        /// model the pin belongs to, or of the whole main document when ModelId is empty, matches
+        /// no model, or names a model with nothing visible.
+        /// </summary>
+        private static BoundingBox3D GetZoomBoxWithoutCamera(PushPinData data)
+        {
+            var document = Autodesk.Pelvotor.Api.Application.MainDocument;
+
+            if (!string.IsNullOrEmpty(data.ModelId))
+            {
+                var model = document.Models.FirstOrDefault(m => ModelUtils.IdForModel(m) == data.ModelId);
+
+                // Hidden items are ignored here as they are for the whole scene, so a fully
+                // hidden model has an empty box that is of no use for zooming.
+                var modelBox = model?.RootItem.BoundingBox(true);
+                if (modelBox != null && !modelBox.IsEmpty)
+                {
+                    return modelBox;
+                }
+            }
+
+            return document.GetBoundingBox(true);
+        }
+
+        /// <summary>
         /// Edits a copy of the view's viewpoint and copies it back near the end. data must not be
         /// null, because data.Target is read before any check. When Target is null the camera
-        /// fields are ignored and the copy is zoomed to the main document's bounding box. If the
+        /// fields are ignored and the copy is zoomed to the box of the pin's model, or to the main
+        /// document's bounding box when that model gives none. If the
         /// height field needed for the projection is missing, the method logs and returns before
         /// the copy-back, so the view, its pivot and its redraw are left as they were.
         /// </summary>
@@ -109,8 +135,8 @@
             }
             else
             {
-                // if there is no camera information zoom to whole scene
-                viewpoint.ZoomBox(Autodesk.Pelvotor.Api.Application.MainDocument.GetBoundingBox(true));
+                // if there is no camera information zoom to the pin's model, or else to whole scene
+                viewpoint.ZoomBox(GetZoomBoxWithoutCamera(data));
             }
 
             // Required so that the following call to copy the pivot updates the current view
